When a referenced field takes part in the search for a reference row but holds no value on the row being validated, the filter text ends in a comparison with nothing on its right side, and the table lookup cannot parse it. An empty field should instead find reference rows whose matching column is empty too. Filters for fields that do hold a value must stay exactly as they are.

GetCriteriaString appends each accepted referenced field as the column name, an equals sign and the text returned by GetValue. For a null value, GetValue falls through to its last line and returns an empty string. A DBNull value gets past the null test and reaches the type converter, which also gives empty text. Nothing between there and the concatenation notices, so the clause has no right operand. TzPreValidator passes the finished string straight to DataTable.Select, which rejects such an expression with a syntax error.

The acceptance condition does not prevent this. UseDefault exists to let an assigned default take part, and for a nullable column that default may well be null. Take a field mapped to Name with a null value and UseDefault set, followed by Code with the value 5. The present lines give "Name =  AND Code = 5", which cannot be parsed. The new lines give "Name IS NULL AND Code = 5", which finds rows with code 5 and no name. If only Code takes part, both give "Code = 5".

I considered dropping the empty field from the filter. That would parse, but it would also ignore a field the join explicitly asked to compare, and the lookup could link a row whose Name is filled in. If it were the only field, the string could even end up empty and restrict nothing. IS NULL says what the comparison means, and it is ordinary DataTable expression syntax. Changing what GetValue returns for null is no better: it is public and static, TzPreValidator calls it directly, and "= NULL" would not match empty columns anyway.

So the choice belongs where the column name and the value meet, in a small private helper beside GetValue. It tests the field's value and not the formatted text, because a byte[] also formats to an empty string although it holds data, and calling that column empty would be wrong. A byte[] field therefore keeps the clause it gets today; making binary columns searchable is a separate matter. The condition deciding which fields take part stays untouched, so a bool still enters only through UseDefault. Reading the field a second time in the helper should be harmless, since GetValue has just read the same one.

A test should pin down a null and a DBNull value on a UseDefault field, alone and followed by another field, and run the result through Select against a table holding one row with an empty column and one with a filled column; only the first may come back. It should also check that an empty string still goes through the equals comparison, since it is a value and not null. One thing still has to be checked: whether TzDataRow hands DBNull back as it is or turns it into something else. The helper accepts both null and DBNull, so either of those is covered.

@@ -160,10 +160,12 @@
                             // A field is added when it holds an assigned, non-default value, or
                             // when UseDefault allows an assigned default. Bool values clear
                             // isCriteria in GetValue, so they only enter through the UseDefault
-                            // branch.
+                            // branch. A field without a value is compared with IS NULL, for
+                            // example "Name IS NULL AND Code = 5".
                             if (isCriteria || (valJoinItem.UseDefault && IsAssigned(fieldEnum)))
                             {
-                                criteriaString = criteriaString + strCritAND + valJoinItem.ReferenceEnumName + " = " + value;
+                                criteriaString = criteriaString + strCritAND +
+                                    GetFieldCriteria(fieldEnum, valJoinItem.ReferenceEnumName, value);
                             }
                             // The separator is switched to " AND " only once something has been
                             // appended, so the string never starts with AND.
@@ -547,6 +549,23 @@
         }
 
         /// <summary>
+        /// Builds the comparison of one reference column with the given field of the validation
+        /// row. formattedValue is the field's text from GetValue. A null or DBNull field has no
+        /// literal to compare with, so it is matched against empty columns with IS NULL. The field
+        /// value itself is tested and not the text, because a byte[] also formats to an empty
+        /// string although it holds data.
+        /// </summary>
+        private string GetFieldCriteria(Enum field, string referenceColumn, string formattedValue)
+        {
+            object fieldValue = this[field];
+            if (fieldValue == null || fieldValue is DBNull)
+            {
+                return referenceColumn + " IS NULL";
+            }
+            return referenceColumn + " = " + formattedValue;
+        }
+
+        /// <summary>
         /// False when the join is switched off or the row is already marked Validated. Otherwise
         /// the decision is left to OnCheckValidatable.
         /// </summary>
